When a size limit is set, the log writer keeps starting new numbered files and never removes any, so a long-running process fills the disk however small each file is. Let whoever creates the writer also set how many numbered files to keep, counting the current one, with the oldest deleted as new ones open. Leaving the limit out must behave exactly as today. Only files this writer opened itself may be deleted, and never the current one. An old file that cannot be deleted must not stop logging. GetCount should keep reporting every numbered name generated.

The writer already bounds the size of each file through maxSize, and the header comment describes the cycle: reaching maxSize calls Open again with the template, which closes the current writer and builds the next numbered name from fileIndex. Nothing bounds the number of files. The fields hold overwrite, maxSize and fileIndex, and fileIndex is only a counter, so once a file is rolled away from, the writer has no record of its name and no way to clean it up.

A concrete case shows the gap. With a numbered template, maxSize 100 and 450 bytes of output, the present code leaves five files: numbers 0 to 3 hold 100 bytes each and number 4 holds 50. Another 10,000 bytes would leave about a hundred more files. The caller picks a size limit presumably to keep log output under control, yet the total on disk still grows without end.

I want a second limit, maxFiles, that follows the convention maxSize already has: a positive value switches it on, and anything else means no limit. It counts the file being written, so maxSize times maxFiles is a simple estimate of the space a writer occupies. With maxFiles 3 in the example above, opening number 3 deletes number 0 and opening number 4 deletes number 1. Files 2, 3 and 4 remain, and GetCount returns 5 under both the present and the new behaviour.

The option belongs on the constructor, because the first file opens there and has to be tracked like any other. A property set afterwards would miss that file or need special handling. I keep the three-argument constructor and have it forward to a four-argument one with 0, so existing construction compiles unchanged and gets no deletion at all. The new value must be stored before Open runs inside the constructor, which is why it is assigned right beside overwrite.

The tempting shortcut is to derive the old name from fileIndex, by subtracting the limit and expanding the template again. That repeats the naming logic in a second place, and it also remembers nothing about a file whose deletion failed. Scanning the directory for matching names is worse, since it could pick up files from another run or another process. A list of the names this writer has actually opened is small, exact and keeps them in order from oldest to newest.

When a name enters that list matters. If it went in while the name was being built, an open that then fails with DecodeException, for instance because overwrite is off and the file exists, would leave somebody else's file in the list, to be deleted later. So I record the name only at the very end of Open, after the try block that creates Inner has succeeded. The same position means an old file is given up only once its successor exists, at the price of one extra file for a moment.

A template without a number slot needs care. In that situation every rollover opens the same name, so counting each open as a separate file would eventually delete the very file being written. The constructor keeps the unexpanded template in state.Label, so comparing the name just opened with it tells whether a number was put in. If the two are equal, nothing is recorded and the new limit has no effect. Without a positive maxSize no numbered names are generated either, so the limit is inert there too, and the constructor's documentation should say so.

I store full paths instead of the names as given. A relative template is probably resolved against the working directory when the stream is created, and a process that changes directory between rollovers would otherwise delete the wrong path, or nothing. Resolving the path immediately after opening fixes it at the point where it is known to be right.

Deleting can fail in ordinary ways: someone has the old file open in a viewer, or its permissions have changed. Throwing DecodeException would turn a housekeeping problem into lost log output, so I catch IOException and UnauthorizedAccessException and leave the name in the list for the next rollover. A plain queue that stops at its head would let one locked file block every later deletion, so each pass tries all surplus entries and steps over those that fail.

With maxFiles 2 and file 0 held open, opening number 2 leaves 0, 1 and 2. Opening number 3 fails on 0 again but removes 1, leaving 0, 2 and 3, so the overshoot stays at one file. Once 0 is released, opening number 4 removes 0 and 2, and 3 and 4 remain. Because the pass visits only the surplus at the front of the list and maxFiles is at least 1 whenever it runs, the newest entry is never touched.

Two consequences deserve words in the comments. A limit of 1 keeps only the current file, so everything written earlier goes at each rollover; that is what the number asks for, but callers who want history need 2 or more. Also, a new writer starts its numbering from 0, so with overwrite off and files left from an earlier run, a clash may now appear at a later rollover instead of in the constructor, because the low numbers have been deleted. GetCount keeps its meaning, but its comment should state that deleted files are included.

A test should pin down the three-file example by the names on disk and the GetCount value, and confirm that the three-argument constructor still leaves all five files. It should also cover a template without a slot, where the single file must survive rollovers with overwrite on, a locked old file that is removed after its release, and a failed open that leaves the existing file alone. The locking case depends on the platform's sharing rules, so it probably needs to run on Windows.

@@ -4,9 +4,12 @@
  * opens the first file. Each write adds to state.Offset. Reaching maxSize calls Open again with
  * the template, which closes the current Inner writer, resets the offset and builds the next
  * numbered name from fileIndex. Single values go through Write(int), and byte arrays go through
- * the checked chunking overload.
+ * the checked chunking overload. When maxFiles is positive as well, only that many numbered
+ * files are kept, and opening one more deletes the oldest ones this writer opened. A file that
+ * cannot be deleted is skipped and tried again at the next rollover.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -22,12 +25,32 @@
         private long maxSize;
         private int fileIndex;
         /// <summary>
+        /// Number of numbered files to keep, counting the current one. Zero or less keeps all.
+        /// </summary>
+        private int maxFiles;
+        /// <summary>
+        /// Full paths of the numbered files opened by this writer and not yet deleted, oldest
+        /// first. Stays empty when maxFiles is not positive.
+        /// </summary>
+        private readonly List<string> numberedFiles = new List<string>();
+        /// <summary>
         /// Offset counts bytes written to the current file, and Label keeps the unexpanded name
         /// template so each rollover starts from it.
         /// </summary>
         private Hash384Algorithm.StateEntry state;
 
         public FileLogWriter(string fileName, long maxSize, bool overwrite)
+            : this(fileName, maxSize, overwrite, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also limits how many numbered files are kept. The current file counts, so a limit of 1
+        /// drops all earlier output at each rollover. The limit has no effect when maxSize is not
+        /// positive or the name has no number slot. Numbering starts at 0 for every writer, so with
+        /// overwrite off, files left by an earlier run can still clash at a later rollover.
+        /// </summary>
+        public FileLogWriter(string fileName, long maxSize, bool overwrite, int maxFiles)
         {
             state = new Hash384Algorithm.StateEntry();
             Inner = null;
@@ -37,6 +60,7 @@
             this.maxSize = maxSize;
             state.Label = fileName;
             this.overwrite = overwrite;
+            this.maxFiles = maxFiles;
             // The first file opens here, so a name clash with overwrite off, or an I/O failure,
             // surfaces from the constructor as DecodeException.
             Open(fileName);
@@ -95,6 +119,52 @@
             {
                 throw new DecodeException(3, Sha224Algorithm.DecodeString(5, 668917029, null, null) + fileName + ErrorFormatter.Ⴄ(1038539668, null, null, 3));
             }
+
+            // Only an expanded name is tracked. Without a number slot each rollover reopens the
+            // template itself, and that file must never be deleted. The full path keeps a later
+            // delete independent of the working directory.
+            if (maxFiles > 0 && fileName != state.Label)
+            {
+                numberedFiles.Add(System.IO.Path.GetFullPath(fileName));
+                DeleteOldFiles();
+            }
+        }
+
+        private void DeleteOldFiles()
+        {
+            int index = 0;
+            // Tries each surplus file once, oldest first. The current file is the last entry and
+            // is never reached, because maxFiles is at least 1 here.
+            for (int excess = numberedFiles.Count - maxFiles; excess > 0; excess--)
+            {
+                if (TryDelete(numberedFiles[index]))
+                {
+                    numberedFiles.RemoveAt(index);
+                }
+                else
+                {
+                    // Stays in the list, so the next rollover tries it again.
+                    index++;
+                }
+            }
+        }
+
+        private static bool TryDelete(string path)
+        {
+            // A file held open elsewhere must not stop the log, so failures are only reported back.
+            try
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public override void Write(string e)
@@ -223,7 +293,8 @@
         public int GetCount()
         {
             // Returns how many numbered names have been generated, which stays 0 when maxSize is
-            // not positive.
+            // not positive. Files already deleted because of maxFiles are included, so this can be
+            // more than the number of files on disk.
             return fileIndex;
         }
 
